The score tally at the end of a level cannot be hurried. Once the last slice is used, figures are counted one at a time on a frame-driven schedule, and every touch is ignored until the result appears. With many figures, or on replays of a known level, the player just has to wait. A tap during scoring should finish the tally at once. It should count every remaining figure, show the final total and the win/lose verdict, and start the usual pass sequence. The outcome must match what letting the tally run would give.

Today `TouchParser` returns straight away unless the state is Play, and its comment says touches are ignored during scoring too. When `Slice` brings `slices` to zero, `ToScore` switches to Score and sorts `Figure.Figures` by damage. `Update` then adds `floor(ln(uncounted + 5))` to `scoreStep` each frame and counts one figure whenever `scoreStep > charge * countedFigures`, with `charge` at 12. The pace is tied to frames, not to time, so the wait grows with the number of figures and cannot be cut short.

To see the pace, take four figures with damages 100, 300, 500 and 900. The first frame adds floor(ln 9) = 2, so the first figure counts at once. The next frames add 2 while three remain, so the second figure counts when `scoreStep` reaches 14, on frame 7. After that the step is 1 per frame. The third figure counts at 25, on frame 18, and the fourth at 37, on frame 30. Only then does `afterScore` reach 1800 and get compared with `levelConfig.MinScore()`. With many more figures the wait grows to a couple of seconds or more of pure animation.

I want a tap during Score to count every remaining figure in a single frame. Touch handling stays where it already lives. In `TouchParser`, a Score-state check goes before the Play check: on `TouchState.Start` it sets a private `skipTally` flag and returns, and every other touch is still dropped. I react only to Start because the finger that fired the last slice probably delivers its End event after the state has already changed. If End triggered the skip, the tally would be skipped without the player asking. A fresh press is the clear signal.

Counting should not happen inside `TouchParser`. The counting code touches rigidbodies and transforms and calls `CanvasManager`, and keeping it all inside `Update` keeps the order of work in a frame unchanged. So the body of the counting branch moves into a method, `CountNextFigure`. It adds the damage, updates the canvas, freezes the rigidbody, pops the scale to 1.2, places the figure, increments `countedFigures`, and runs the verdict after the last figure. The normal path calls it once when the threshold is passed. The skip path calls it in a loop until `countedFigures` reaches `Figure.Figures.Count`, then clears the flag. Both paths share one body, so the result cannot drift between them. The strict `afterScore > levelConfig.MinScore()` comparison, the `Walls.Instance.Expand()` call and the two-second `finalStarts` delay all stay as they are.

Another option is to push `scoreStep` high enough that the existing threshold passes. That would still count only one figure per frame, because the branch is an `if` and not a loop. The tally would then take as many frames as there are figures left. That is faster, but it is not "at once", and it hides the intent behind a magic number. An explicit loop over the shared method is clearer.

Take the same four figures and a tap on frame 10, when two are counted and `afterScore` is 400. On that frame the loop counts the 500 and 900 figures. `afterScore` becomes 1800, `ShowMinimum` and `Win` run once, and with the fallback config's MinScore of 2400 the result is a loss. That is exactly what frame 30 would have given without the tap. If instead `afterScore` ends above the minimum, `toFinal` and `finalStarts` are set just as before, and `ShowFinal` follows two seconds later.

The animation keeps working after a skip. The size loop runs before the counting block, so figures counted in the skip frame get their 1.2 pop and their z offset of `(Count - countedFigures) * 0.1` in that frame. From the next frame on, `countedFigures` equals the count. The "newest shrinks" case no longer applies, and every figure eases toward its `verdictSize`, as at the end of a normal tally. `ShowOneScore` runs for each skipped figure in the same frame. The canvas probably just shows the last one, and `ShowTotalScore` ends with the full sum either way.

There are a few edge cases. A tap after the tally has finished, while the state is still Score and waiting for `finalStarts`, only sets the flag. The loop condition fails at once, the flag is cleared, and no second verdict runs, because the verdict sits behind the `countedFigures == Figure.Figures.Count` check after an increment. With an empty figure list the loop does nothing, the same as the current code, which also never reaches a verdict then. The flag must not leak between rounds, so `ToScore` clears it next to the other tally counters, and `Restart` clears it next to `toFinal`. A tap during Final or Intro still falls through to the Play check and is ignored.

Some comments become false and need changing. The class header should mention that a tap finishes the tally. The comment in `TouchParser` that says touches are ignored during scoring must be rewritten. The comment on the old counting branch moves with its code into `CountNextFigure`.

A test should pin down three things. First, a Start touch in Score state with figures left makes `afterScore` equal the sum of all damages within one `Update`, with the same verdict as an uninterrupted run. Second, Stay and End touches during Score change nothing. Third, a tap after the tally has finished does not call `Win` a second time or reset `finalStarts`.

@@ -3,7 +3,8 @@
  * fallback, and subscribes to touches. IntroDone spawns the dots and figures and switches to Play,
  * where touches are routed to Cursor. Each fired slice calls Slice, and at zero ToScore sorts the
  * figures by damage. Update then tallies them one by one with a size animation and compares the
- * sum with MinScore. On a pass it expands the walls and runs ShowFinal two seconds later.
+ * sum with MinScore. A tap during scoring counts all remaining figures at once. On a pass it
+ * expands the walls and runs ShowFinal two seconds later.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 
     int countedFigures;
     int scoreStep;
+    /// <summary>
+    /// Set by a tap during scoring. Update then counts every remaining figure in one frame.
+    /// </summary>
+    bool skipTally;
 
     void Awake()
     {
@@ -82,7 +87,14 @@
     }
     void TouchParser(Vector2 point, TouchState state)
     {
-        // Touches are ignored outside Play, including during scoring.
+        // During scoring a new touch skips the rest of the tally. Only Start counts, so the
+        // release of the last slice does not trigger it.
+        if (currentState == GameState.Score)
+        {
+            if (state == TouchState.Start) skipTally = true;
+            return;
+        }
+        // All other touches are ignored outside Play.
         if (currentState != GameState.Play) return;   
         Vector2 worldPoint = Camera.main.ScreenToWorldPoint(point);
 
@@ -107,6 +119,7 @@
         afterScore = 0;
         scoreStep = 0;
         countedFigures = 0;
+        skipTally = false;
         currentState = GameState.Score;
         CanvasManager.Instance.ShowResults();
         // Ascending order counts the largest damage last.
@@ -155,33 +168,45 @@
         }
        
 
-        if (scoreStep > charge * countedFigures && countedFigures < Figure.Figures.Count)
-        {
-
-            afterScore += Figure.Figures[countedFigures].damage;
-            CanvasManager.Instance.ShowOneScore(Figure.Figures[countedFigures].damage);
-            CanvasManager.Instance.ShowTotalScore(afterScore);
-            Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().angularVelocity *= 0.1f;
-            // Freezing position and removing gravity keeps the figure in place for the animation.
-            Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-            Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().gravityScale = 0;
-            Figure.Figures[countedFigures].transform.localScale = Vector3.one * 1.2f;
-            // Local x and y go to 0, and z falls with each figure counted, for example 0.4, 0.3,
-            // 0.2, 0.1 for four figures.
-            Figure.Figures[countedFigures].transform.localPosition = new Vector3(0, 0, (Figure.Figures.Count - countedFigures) * 0.1f);
-            countedFigures++;
-            if (countedFigures == Figure.Figures.Count)
+        if (skipTally)
+        {
+            while (countedFigures < Figure.Figures.Count) CountNextFigure();
+            skipTally = false;
+        }
+        else if (scoreStep > charge * countedFigures && countedFigures < Figure.Figures.Count)
+        {
+            CountNextFigure();
+        }
+    }
+
+    /// <summary>
+    /// Counts the next figure in sorted order and, after the last one, judges the tally.
+    /// </summary>
+    void CountNextFigure()
+    {
+        afterScore += Figure.Figures[countedFigures].damage;
+        CanvasManager.Instance.ShowOneScore(Figure.Figures[countedFigures].damage);
+        CanvasManager.Instance.ShowTotalScore(afterScore);
+        Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().angularVelocity *= 0.1f;
+        // Freezing position and removing gravity keeps the figure in place for the animation.
+        Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+        Figure.Figures[countedFigures].GetComponent<Rigidbody2D>().gravityScale = 0;
+        Figure.Figures[countedFigures].transform.localScale = Vector3.one * 1.2f;
+        // Local x and y go to 0, and z falls with each figure counted, for example 0.4, 0.3,
+        // 0.2, 0.1 for four figures.
+        Figure.Figures[countedFigures].transform.localPosition = new Vector3(0, 0, (Figure.Figures.Count - countedFigures) * 0.1f);
+        countedFigures++;
+        if (countedFigures == Figure.Figures.Count)
+        {
+            CanvasManager.Instance.ShowMinimum();
+            // The comparison is strict, so a tally equal to the minimum fails.
+            CanvasManager.Instance.Win(afterScore > levelConfig.MinScore());
+            if (afterScore > levelConfig.MinScore())
             {
-                CanvasManager.Instance.ShowMinimum();
-                // The comparison is strict, so a tally equal to the minimum fails.
-                CanvasManager.Instance.Win(afterScore > levelConfig.MinScore());
-                if (afterScore > levelConfig.MinScore())
-                {
-                    Walls.Instance.Expand();
-                    toFinal = true;
-                    finalStarts = Time.time + 2f;
-                }
+                Walls.Instance.Expand();
+                toFinal = true;
+                finalStarts = Time.time + 2f;
             }
         }
     }
@@ -226,6 +251,7 @@
         // afterScore is reset later, by ToScore.
         currentState = GameState.Intro;
         toFinal = false;
+        skipTally = false;
         spawner.Clear();
         Walls.Instance.Restart();
         slices = levelConfig.slices;
